Preparing and formatting page items in the area grid repeats itself. The item template lookup for an article is spelled out once per kind of meta info, though only the template type differs. The "target" and "nofollow" macro parameters are answered by near-identical code, and the handling of unfilled cells is nested deeper than it needs to be. Please simplify these parts so each rule is stated once and is easy to extend safely. Rendered output, chosen templates, warnings and exceptions must all stay exactly as they are today, including for the grids built on this one.

The biggest piece of repetition is the switch over article.MetaInfo. It has four branches, and every one of them calls TemplateProject.ItemTemplateManager.GetItemTemplate with the same itemTemplateName and the same styleName, then stores a Clone() on the grid item. The only thing that really varies is the ItemTemplateType in the middle argument: Toc, Navigation, WebArticleOverview or Article. A reader has to compare four differently wrapped calls to find that out.

So the branches mix two concerns: a small mapping from meta info to template type, and a lookup followed by a clone. I want the mapping on its own and the lookup written once. The mapping becomes a private static method, GetArticleItemTemplateType, which takes the article and returns a type from a plain switch. The calling code then asks for the type, looks the template up, checks it and clones it.

The one real difference between the branches is the missing-template check. Only the default branch tests the looked-up template for null and throws an Exception built from RenderAreaGridNoArticleItemTemplateFound. The other three call Clone() straight on the result, so a null there ends in a NullReferenceException. It is tempting to let the descriptive message cover all four types once the lookup is shared.

I decide against that. It would change which exception comes out for Toc, SiteMap and Overview articles, and the task asks for exceptions to stay put. The resource name also speaks of an article item template, so its text may not suit a navigation template. I therefore make the check depend on both a null template and itemTemplateType being Article, and say so in the comment beside it. Widening the message can be a deliberate step later, and it would then be a matter of dropping one condition.

The condition is equivalent to today's because the mapping yields Article only from its default case. The three named meta info values return other types, and everything else returns Article, including any value added to PageItemMetaInfo later. That is the same set of articles that reaches the default branch now, so the same articles get the descriptive error.

Take an article with meta info SiteMap, item template name "menu" and style "plain". At present the SiteMap branch calls GetItemTemplate with "menu", ItemTemplateType.Navigation and "plain", and stores the clone. With the new lines GetArticleItemTemplateType returns Navigation, the single lookup receives the same three arguments, and the clone is stored in the same property. If that lookup gives null, both forms fail on Clone().

Now take an article whose meta info is none of the three, with template name "teaser", style "wide" and no matching template, on a grid without a page. Today the default branch throws an Exception whose format arguments are a null page name, -1, "teaser" and "wide". The new lines reach the same throw with the same four arguments, because the type is Article and the template is null. The throw still comes before the style values are fetched through ApplyStyleFormat.

I consider moving the lookup, the null check and the clone into the helper as well. That would shorten the calling code further, but the helper would then need instance state for the page name and the template project. Keeping it to the mapping leaves a static method without side effects, and the error handling stays beside the names it reports. A dictionary from meta info to type would also work, but a switch with a default says the fallback more plainly.

The second repetition is in OnNeedItemMacroInformation. The "target" case reads CurrentGridItem.Values under name + "_target", and the "nofollow" case reads it under name + "_nofollow"; both convert with Convert.ToString and return true. The suffix is always an underscore plus the parameter that has just been matched. The two labels can share one body that reads name + "_" + parameter.

For name "link" and parameter "nofollow" the present code reads the key "link_nofollow", and the joined form builds the identical string. For "target" it is "link_target" either way. Because the labels still list the two accepted parameters, no other parameter is pulled into this path; anything else goes on to base.OnNeedItemMacroInformation. I would not turn this into a general rule for every parameter, since that would take requests away from the base class.

The third awkward spot is the end of FormatCurrentPageItemGridItem. When there is no current item, an else block holds nothing but another if and else. This flattens into an else-if on Items having entries, followed by an else that logs the warning. The last else also assigns string.Empty to gridItemRenderOutput, which already holds string.Empty from its declaration and has not been touched on that path, so the assignment can go.

The comment about unfilled cells sits above the test for a current item being present, which is the opposite case. Once the chain is flat, it belongs inside the branch that returns the empty-item code of the last prepared item, so I move it there. With three prepared items and no current item, the result is still the EmptyItemCode of the item at index 2. With Items null or empty, the warning is still logged and the result is still an empty string.

The derived grids, one for page items and one for paragraphs, both call PrepareOnePageItemRendering and FormatCurrentPageItemGridItem. Neither method changes its name, parameters or return type, and the new mapping method is private, so those callers need no adjustment. The paragraphs grid appends the formatted string to its own result, so the unfilled-cell path adds nothing there when it has no prepared items and returns an empty string.

Tests should pin down the mapping first: one article for each of Toc, SiteMap and Overview plus one with another meta info, asserting the type that the lookup receives and that the stored template is a clone. Next comes a missing template for the Article type, which must give the descriptive exception, and one for Toc, which must not. Two macro requests, "target" and "nofollow", and an unfilled cell with and without prepared items complete the set. How easily the template manager can be replaced in a test still has to be checked.

@@ -139,6 +139,25 @@
     }
 
     /// <summary>
+    /// Maps the meta info of an article to the type of its item template: Toc gives Toc, SiteMap
+    /// gives Navigation, Overview gives WebArticleOverview, anything else gives Article.
+    /// </summary>
+    private static ItemTemplateType GetArticleItemTemplateType(WebArticle article)
+    {
+      switch (article.MetaInfo)
+      {
+        case PageItemMetaInfo.Toc:
+          return ItemTemplateType.Toc;
+        case PageItemMetaInfo.SiteMap:
+          return ItemTemplateType.Navigation;
+        case PageItemMetaInfo.Overview:
+          return ItemTemplateType.WebArticleOverview;
+        default:
+          return ItemTemplateType.Article;
+      }
+    }
+
+    /// <summary>
     /// Returns null when the item is skipped. An item is rendered if a specific page item ID was
     /// given, if the item is active, or if the preview flavor is being rendered and the global
     /// attribute "preview_show_inactive_articles" is true. For example, an inactive article in the
@@ -162,46 +181,25 @@
             // PreparePageItemRendering
             string itemTemplateName = article.ItemTemplateName;
             string styleName = article.StyleName;
-            // The meta info picks the template type: Toc, SiteMap to Navigation, Overview to
-            // WebArticleOverview, anything else to Article. Each chosen template is stored as a
-            // Clone() of the looked-up one.
-            switch (article.MetaInfo)
+            // The meta info picks the template type. The chosen template is stored as a Clone() of
+            // the looked-up one.
+            ItemTemplateType itemTemplateType = GetArticleItemTemplateType(article);
+            ItemTemplate itemTemplate = TemplateProject.ItemTemplateManager.GetItemTemplate(itemTemplateName,
+                                                                               itemTemplateType, styleName);
+            // Only the Article type gets the descriptive error for a missing template; the message
+            // carries the page name and ID, with -1 standing in when there is no page.
+            if ((itemTemplate == null) && (itemTemplateType == ItemTemplateType.Article))
             {
-              case PageItemMetaInfo.Toc:
-                gridItem.ItemTemplate =
-                  TemplateProject.ItemTemplateManager.GetItemTemplate(itemTemplateName, ItemTemplateType.Toc, styleName).
-                    Clone();
-                break;
-              case PageItemMetaInfo.SiteMap:
-                gridItem.ItemTemplate =
-                  TemplateProject.ItemTemplateManager.GetItemTemplate(itemTemplateName,
-                                                                      ItemTemplateType.Navigation, styleName).Clone();
-                break;
-              case PageItemMetaInfo.Overview:
-                  gridItem.ItemTemplate =
-                      TemplateProject.ItemTemplateManager.GetItemTemplate(itemTemplateName,
-                                                                          ItemTemplateType.WebArticleOverview, styleName).
-                          Clone();
-                  break;
-              default:
-                ItemTemplate itemTemplate = TemplateProject.ItemTemplateManager.GetItemTemplate(itemTemplateName,
-                                                                                   ItemTemplateType.Article, styleName);
-                // Only the Article branch checks for a missing template; the message carries the
-                // page name and ID, with -1 standing in when there is no page.
-                if (itemTemplate == null)
-                {
-                  throw
-                    new Exception(
-                      string.Format(
-                        Resources.RenderAreaGridNoArticleItemTemplateFound,
-                        WebPage==null?null:WebPage.NameOrTitle,
-                        WebPage==null?-1:WebPage.ID,
-                        itemTemplateName,
-                        styleName));
-                }
-                gridItem.ItemTemplate = itemTemplate.Clone();
-                break;
+              throw
+                new Exception(
+                  string.Format(
+                    Resources.RenderAreaGridNoArticleItemTemplateFound,
+                    WebPage==null?null:WebPage.NameOrTitle,
+                    WebPage==null?-1:WebPage.ID,
+                    itemTemplateName,
+                    styleName));
             }
+            gridItem.ItemTemplate = itemTemplate.Clone();
             // Style values are merged into the item's values, and a key that already exists is
             // overwritten by the style value.
             StringObjectDictionary valuesForArticle = Page.Styles.ApplyStyleFormat(article);
@@ -227,8 +225,6 @@
     {
       string gridItemRenderOutput = string.Empty;
 
-      // No current item means an unfilled cell, which gets the empty-item code of the last
-      // prepared item's template.
       if (this.CurrentGridItem != null)
       {
         if (CurrentGridItem.PageItem.Type == PageItemType.Article)
@@ -275,17 +271,15 @@
           }
         }
       }
+      else if ((Items != null) && (Items.Count > 0))
+      {
+        // No current item means an unfilled cell, which gets the empty-item code of the last
+        // prepared item's template.
+        gridItemRenderOutput = Items[Items.Count - 1].ItemTemplate.EmptyItemCode;
+      }
       else
       {
-        if ((Items != null) && (Items.Count > 0))
-        {
-          gridItemRenderOutput = Items[Items.Count - 1].ItemTemplate.EmptyItemCode;
-        }
-        else
-        {
-          Log.LogWarning(Resources.RenderAreaGrid_FormatGridItem_The_items_for_the_area_grid_are_empty_);
-          gridItemRenderOutput = string.Empty;
-        }
+        Log.LogWarning(Resources.RenderAreaGrid_FormatGridItem_The_items_for_the_area_grid_are_empty_);
       }
 
       return gridItemRenderOutput;
@@ -301,10 +295,8 @@
       switch (parameter)
       {
         case "target":
-          value = Convert.ToString(CurrentGridItem.Values[name + "_target"]);
-          return true;
         case "nofollow":
-          value = Convert.ToString(CurrentGridItem.Values[name + "_nofollow"]);
+          value = Convert.ToString(CurrentGridItem.Values[name + "_" + parameter]);
           return true;
       }
       return base.OnNeedItemMacroInformation(ref value, name, parameter);
